Stored procedure parameters that return variable-length text or raw data fail in the Oracle helper when no size is given. A size of zero goes to the provider as it stands, and the provider will not execute a command with an output, input/output or return parameter of such a type and no size. Varchar, nvarchar and raw parameters that return data should work without a size, with room for any value an ordinary column of that type can hold. Sizes that are given, and input-only parameters, must behave as they do now.

Both versions of addCommandParam resolve the type nickname to an OracleType and then call oraCmd.Parameters.Add(name, dbType, size) with whatever size they receive. Nothing looks at the direction before that call; it is only applied to the parameter afterwards. So a size of zero is treated alike for a parameter that sends data and for one that brings data back, although the provider treats the two very differently.

For an input parameter a zero size is harmless, because the Microsoft Oracle provider reads it as "not set" and infers the length from the value when the command executes. For output, input/output and return value parameters its documentation requires the size to be set, since it has to allocate a buffer before the server answers. For fixed-width types such as numbers and dates it knows the width itself. For variable-length types it has nothing to go on and raises an error at execution, well away from the place where the parameter was built.

Take a parameter p_name of type VarChar with size 0 and direction Output. Under the present lines it is created with Size 0, and executing the command fails. Under the new lines the size is settled first and the parameter is created with Size 4000, so the provider has a buffer and the value can come back. With size 30 instead of 0, both the present and the new lines create it with Size 30, because a configured size is returned before anything else is considered.

The value I choose has to be generous without being arbitrary. 4000 is the classic limit of a varchar2 column and 2000 that of a raw column, so these cover what a procedure normally reads from a table. PL/SQL variables can be longer than that, and a procedure that returns more than 4000 characters still needs an explicit size. I accept that: such a parameter does not work without a size today either, and reserving the PL/SQL maximum for every unsized parameter seems wasteful for a rare case.

The version that takes a value needs one more step. For an input/output parameter the size also limits how much of the value is transmitted, so a flat 4000 would quietly cut a longer string on its way in. With a 5000-character string, direction InputOutput and size 0, the new lines therefore give Size 5000, while a two-character string gives 4000. The same comparison is made for byte arrays against 2000. Values of other types have no length I can read safely, so they simply get the column limit. The version without a value passes null, which falls through to that limit as well.

I deliberately leave Char and NChar out. They are blank-padded types, and a returned value would probably come back padded to whatever size I guessed, which swaps a clear failure for two thousand characters of trailing blanks. For those the right size is the declared width, and only the configuration knows it. Every other type also keeps the size it was given: LOBs and cursors are not sized this way, and numbers and dates do not need it.

One alternative is to reject a zero size as soon as the parameter is added. That would move the error closer to its cause, but it would still make people write down a number the helper can supply, and it would have to spare input parameters anyway. Another is to repeat the rule inside each addCommandParam. The two bodies already mirror each other closely, and a sizing rule kept in two copies would sooner or later differ, so I put it in one private method that both call just before Parameters.Add.

I test only for exactly zero, because that is what the provider itself takes as unset. A negative size is not a missing one, and it keeps going to the provider untouched, with whatever response it gets there now. The public signatures stay as they are, and the descriptions of the size argument should say what zero means, since that now has a defined effect for parameters that return data.

Tests can check this without a database by building an OracleCommand and reading the Size of the added parameter. They should pin down 4000 for VarChar and NVarChar and 2000 for Raw when the size is zero, for Output, InputOutput and ReturnValue alike. They should also hold that Input keeps 0, that an explicit 30 survives in every direction, that Char with zero stays at 0, and that an input/output string of 5000 characters yields 5000. Executing a real procedure with an unsized output parameter is worth doing once by hand, because the provider's refusal only appears at that point.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class MsOracleHelper : IAdoNetHelper
 	{
+		/// <summary>
+		/// Longest varchar2 column value, used for returned text without a configured size
+		/// </summary>
+		private const int MAX_TEXT_SIZE = 4000;
+
+		/// <summary>
+		/// Longest raw column value, used for returned raw data without a configured size
+		/// </summary>
+		private const int MAX_RAW_SIZE = 2000;
+
 		public MsOracleHelper()
 		{
 		}
@@ -21,7 +31,8 @@
 		/// <param name="cmd"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection)"/></param>
 		/// <param name="name"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection)"/></param>
 		/// <param name="type"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection)"/></param>
-		/// <param name="size"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection)"/></param>
+		/// <param name="size"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection)"/>
+		/// Zero means that no size is configured.</param>
 		/// <param name="dir"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection)"/></param>
 		public void addCommandParam(IApplication app, IDbCommand cmd, string name, string type, int size, ParameterDirection dir)
 		{
@@ -32,7 +43,7 @@
 				// The configured type nickname is mapped to an OracleType through the
 				// "MsOracleDbTypes" factory. A result of any other type makes this cast throw.
 				OracleType dbType = (OracleType)app.factories["MsOracleDbTypes"].createFromNickName(type);
-				IDbDataParameter parm = oraCmd.Parameters.Add(name, dbType, size);
+				IDbDataParameter parm = oraCmd.Parameters.Add(name, dbType, sizeFor(dbType, size, dir, null));
 				// Input is the parameter default, so the direction is set only for other values.
 				if(dir != ParameterDirection.Input) parm.Direction = dir;
 			}
@@ -42,7 +53,8 @@
 		/// <param name="cmd"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/></param>
 		/// <param name="name"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/></param>
 		/// <param name="type"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/></param>
-		/// <param name="size"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/></param>
+		/// <param name="size"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/>
+		/// Zero means that no size is configured.</param>
 		/// <param name="dir"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/></param>
 		/// <param name="val"><see cref="IAdoNetHelper.addCommandParam(IApplication, IDbCommand, string, string, int, ParameterDirection, object)"/></param>
 		public void addCommandParam(IApplication app, IDbCommand cmd, string name, string type, int size, ParameterDirection dir, Object val)
@@ -51,10 +63,45 @@
 			{
 				OracleCommand oraCmd = (OracleCommand)cmd;
 				OracleType dbType = (OracleType)app.factories["MsOracleDbTypes"].createFromNickName(type);
-				IDbDataParameter parm = oraCmd.Parameters.Add(name, dbType, size);
+				IDbDataParameter parm = oraCmd.Parameters.Add(name, dbType, sizeFor(dbType, size, dir, val));
 				parm.Value = val;
 				if(dir != ParameterDirection.Input) parm.Direction = dir;
 			}
+		}
+
+		/// <summary>
+		/// Settles the size a parameter is created with. The provider infers a missing size
+		/// for input, but needs one for variable-length parameters that return data.
+		/// </summary>
+		/// <param name="dbType">type of the parameter</param>
+		/// <param name="size">configured size, zero if there is none</param>
+		/// <param name="dir">direction of the parameter</param>
+		/// <param name="val">value sent with the parameter, null if there is none</param>
+		/// <returns>the configured size, or one with room for the returned value</returns>
+		private static int sizeFor(OracleType dbType, int size, ParameterDirection dir, object val)
+		{
+			if(size != 0 || dir == ParameterDirection.Input) return size;
+
+			int room;
+			switch(dbType)
+			{
+				case OracleType.VarChar:
+				case OracleType.NVarChar:
+					room = MAX_TEXT_SIZE;
+					break;
+				case OracleType.Raw:
+					room = MAX_RAW_SIZE;
+					break;
+				default:
+					// Char and NChar are blank-padded, so a guessed size would distort the value.
+					return size;
+			}
+
+			// The size also limits what is sent, so a longer input/output value must fit.
+			int sent = 0;
+			if(val is string) sent = ((string)val).Length;
+			else if(val is byte[]) sent = ((byte[])val).Length;
+			return Math.Max(room, sent);
 		}
 
 		/// <param name="parameters"><see cref="IAdoNetHelper.getParamValue(IDataParameterCollection, string)"/></param>
